List conditions and "has any value" conditions are translated into wrong query text. With a list, the field name applies only to the first item, and on type 16 columns the list ends up inside a second pair of quotes. On those same columns the any-value range is quoted too, so it is searched as literal text. Both should produce query text that matches what the filter means, with single values unchanged.

The comparison translator takes the column's name, asks the value overload of k for the text, and joins the two with a colon. The only thing it looks at when joining is the data type: type 16 gets double quotes around whatever came back, and everything else is appended as is. That works only if the text is always a single term, and it is not. A list comes back as items that are already quoted and joined by OR, and operator 7 comes back as the range [* TO *].

Take a type 16 column named title with the list a, b. The present lines give title:""a" OR "b"", where the outer quotes pair up with the inner ones and the phrase structure falls apart. A column of another type, say tag, gives tag:"a" OR "b". That parses, but in this syntax a field prefix binds only to the term or group right after it, so "b" is looked up in whatever the default field is. With the new lines the results are title:("a" OR "b") and tag:("a" OR "b"). For operator 7 on title, today's text is title:"[* TO *]", a phrase search for those characters; it becomes title:[* TO *], a real open range.

I make the decision where the name and the text are joined, because that is where the wrong quotes are added and where the list, the type and the operator are all at hand. Moving the quotes and parentheses into the value overload would also work, but it is protected internal, and changing what it returns could affect any other code that relies on the bare text. So it keeps its output, and only its comment gains a sentence saying who does the grouping. Repeating the field name before every item would be correct as well, but it needs the name inside the loop and makes long lists longer for no benefit.

The order of the checks matters. A list with items is tested first, so its items are never quoted twice whatever the column type. Next comes a type 16 value with any operator except 7, which keeps its quotes: title with the value text still gives title:"text". Everything else is appended bare, as it is now except for operator 7 on type 16, which loses its quotes. I require at least one item before grouping, because an empty pair of parentheses would be a new kind of malformed text; an empty list under the list operator therefore keeps the output it has today. A list with one item becomes title:("a"), which means the same as title:"a".

Tests should pin the exact text for a two-item list on a type 16 column and on a column of another type, for a list of dates, for operator 7 on type 16, and for a plain type 16 value. It is also worth combining a list with a second condition under AND, since the parentheses keep the OR from mixing with its neighbours there.

@@ -76,12 +76,20 @@
 				}
 				var name = column.jV().SU("other:internalname");
 				var text = this.k(value, dataType, op);
-				// For type 16 the formatted value is wrapped in double quotes, for example
-				// name:"text".
-				if( dataType == 16 ) {
-					builder.db(name).db(":").db("\"").db(text).db("\"");
+				var list = value.jW();
+				builder.db(name).db(":");
+				if( (list != null) && (list.Vd() > 0) ) {
+					// The items are quoted already. The parentheses make the field name apply to
+					// all of them and not just to the first, for example name:("a" OR "b").
+					builder.db("(").db(text).db(")");
+				} else if( (dataType == 16) && (op != (WaM)7) ) {
+					// For type 16 a single value is wrapped in double quotes, for example
+					// name:"text".
+					builder.db("\"").db(text).db("\"");
 				} else {
-					builder.db(name).db(":").db(text);
+					// Operator 7 gives the range [* TO *] for every type. It has to stay
+					// unquoted, or it would be searched as literal text.
+					builder.db(text);
 				}
 			}
 			return (builder.M() == 0) ? null : builder;
@@ -102,7 +110,8 @@
 		protected internal string k(JW value, int dataType, WaM op) {
 			var builder = new cvk();
 			// A list is written as quoted items joined by OR, for example "a" OR "b", and type 6
-			// items go through FormatDate unadjusted.
+			// items go through FormatDate unadjusted. The parentheses that group the items under
+			// the field name are added by k(Wga).
 			if( value.jW() != null ) {
 				var isDate = dataType == 6;
 				for( var index = 0; (index < value.jW().Vd()); ++index ) {
